Any code that only needs to look up ration catalog entries has to accept the whole catalog contract today, including calls that delete unused data, rename entries and bulk-insert. Nothing in a signature shows whether a consumer can change the catalog, and a stand-in for a read-only consumer has to supply every write member too.

We want lookup code to be able to depend on lookups alone, and modifying code to be able to say that it modifies. The existing full contract must keep its name and all its members, so that current implementations and callers compile and behave as they do now.

IRationCatalog is one flat interface, and it mixes two kinds of work. GetModel, GetModelByCatalog, DataRowToModel and GetList only hand information back. DeleteEncumbrance, UpdateRationCatalogName and InsertPlus change what is stored. They even alternate in the declaration: the lookups start right after DeleteEncumbrance, and GetModelByCatalog sits at the very end, after InsertPlus. Someone reading the contract has to sort the members into safe and unsafe ones by hand.

The cause is simply that there is only one type to depend on. A class that shows catalog entries and never edits them still has to take an IRationCatalog, and that reference also lets it call DeleteEncumbrance. The compiler cannot help to keep a screen or a report read-only, and a reviewer cannot tell from a constructor parameter which case applies. A hand-written fake for such a class also has to provide bodies for inserts and deletes that it will never receive.

I split the contract into IRationCatalogReader and IRationCatalogWriter and keep IRationCatalog as the combination of both. IRationCatalog then declares nothing of its own; it inherits every member from the two roles. That matters because it is the name the rest of the program relies on: the data class RationCatalog implements it, and RationCatalogBll holds a field of that type, through which it calls GetMaxSort, GetList, DataRowToModel, DeleteEncumbrance and InsertPlus, among others.

The obvious alternative is to leave IRationCatalog alone and add a separate read interface that repeats the lookups. I reject that because the data class would have to name the new interface as well before anyone could use it, and each lookup would then have two declarations to keep in step. With inheritance, anything that already implements IRationCatalog is a reader and a writer at once, without being touched. Another option is to add convenience members to the existing interface, but a new abstract member would break every implementer, and it would not narrow what a read-only consumer can reach.

For placement I follow what each member does to stored data. GetMaxSort goes with the reader: it is mostly useful just before an insert, but it answers a question and its name promises no change. DataRowToModel is the least clear case, because its comment says it maps a row without touching the database. It still belongs with the reader, since GetList returns a DataSet and a caller that wants entities needs the mapping to go with it. RationCatalogBll uses the two together in just that way. InsertPlus stays with the writer.

A concrete case shows the difference. Take a consumer whose only dependency is a field named catalog. Under the present lines the field has to be an IRationCatalog, so catalog.GetModel(5) compiles and so does catalog.DeleteEncumbrance(). Under the new lines the field can be an IRationCatalogReader: catalog.GetModel(5) compiles and reaches the same implementation, while catalog.DeleteEncumbrance() is rejected at compile time because the reader has no such member. If the field stays an IRationCatalog, both calls compile as before.

The optional arguments need some care, because C# takes a default value from the declaration found through the static type of the receiver. GetMaxSort has parentId = -1 today, so catalog.GetMaxSort() on the interface passes -1. After the split there is still exactly one declaration of it, on the reader, with the same -1, so the same call through IRationCatalog or through the reader passes -1 as well. InsertPlus keeps its own -1 on the writer. Its comment refers to GetMaxSort as if it were a neighbour, which stops being true, so I point the comment at the reader instead.

Overload resolution through IRationCatalog also has to stay unambiguous. Two base interfaces that both declared a member with the same signature would make a call ambiguous, so no member may appear in both roles. Both GetModel overloads, by int ID and by the debh string, move together, and so GetModel(5) and GetModel("5") still bind to the two methods they bind to now. Parameter names stay the same too, so named arguments such as strWhere or condition keep working.

Name lookup for the entity type deserves a thought as well. The data class is also called RationCatalog, and the signatures here mean the model, which is resolved through the using of the Model namespace placed inside this namespace. I therefore declare the new interfaces in the same namespace block, where RationCatalog keeps its meaning. In a separate block without that using, the name could resolve to the data class instead.

Two kinds of code could still notice the split. An explicit implementation written as IRationCatalog.GetList would no longer compile, because the member now belongs to the reader; the data class implements the members I know of as ordinary public methods, so it is probably unaffected. Reflection is the other kind: GetMethods on the IRationCatalog type does not return members inherited from base interfaces. I expect nothing in the program does that, but a search before merging should confirm it.

There is no runtime logic here, so a test should pin down the shape of the contract. It should check that IRationCatalog is assignable to both roles, that the reader exposes none of DeleteEncumbrance, UpdateRationCatalogName or InsertPlus, and that no method signature occurs in both roles. It should also check that parentId still defaults to -1 on GetMaxSort and on InsertPlus. Compiling the existing data class and RationCatalogBll unchanged covers the rest. Moving individual consumers over to the narrower types can come later, one at a time, because the full interface stays valid for all of them.

@@ -5,9 +5,10 @@
 {
     using RaldaZa.QD2013.Data.Core.Standard.Model;
 	/// <summary>
-	/// 定额目录 接口层
+	/// 定额目录 读取接口
+	/// Lookups only: no member of this interface changes stored data.
 	/// </summary>
-	public interface IRationCatalog
+	public interface IRationCatalogReader
 	{
 
 		/// <summary>
@@ -19,6 +20,39 @@
         /// parentId defaults to -1 when the caller omits it.
         /// </summary>
         int GetMaxSort(int parentId = -1);
+
+		/// <summary>
+		/// 得到一个对象实体
+		/// </summary>
+		RationCatalog GetModel(int ID);
+
+        /// <summary>
+        /// Looks up by the debh string instead of the int ID.
+        /// </summary>
+        RationCatalog GetModel(string debh);
+
+        /// <summary>
+        /// Takes a condition string and returns a single entity.
+        /// </summary>
+        RationCatalog GetModelByCatalog(string condition);
+
+		/// <summary>
+		/// Maps one row to an entity without touching the database.
+		/// </summary>
+		RationCatalog DataRowToModel(DataRow row);
+
+		/// <summary>
+		/// 获得数据列表
+		/// </summary>
+		DataSet GetList(string strWhere);
+	}
+
+	/// <summary>
+	/// 定额目录 写入接口
+	/// Every member that inserts, updates or deletes stored data.
+	/// </summary>
+	public interface IRationCatalogWriter
+	{
 
 		/// <summary>
 		/// 增加一条数据
@@ -50,27 +84,6 @@
         /// </summary>
         bool DeleteEncumbrance();
 
-
-		/// <summary>
-		/// 得到一个对象实体
-		/// </summary>
-		RationCatalog GetModel(int ID);
-
-        /// <summary>
-        /// Looks up by the debh string instead of the int ID.
-        /// </summary>
-        RationCatalog GetModel(string debh);
-
-		/// <summary>
-		/// Maps one row to an entity without touching the database.
-		/// </summary>
-		RationCatalog DataRowToModel(DataRow row);
-
-		/// <summary>
-		/// 获得数据列表
-		/// </summary>
-		DataSet GetList(string strWhere);
-
         /// <summary>
         /// 增加一条记录，并返回ID
         /// </summary>
@@ -93,13 +106,17 @@
         bool UpdateRationCatalogName(int id, string name);
 
         /// <summary>
-        /// parentId defaults to -1 when the caller omits it, as in GetMaxSort.
+        /// parentId defaults to -1 when the caller omits it, as in IRationCatalogReader.GetMaxSort.
         /// </summary>
         bool InsertPlus(List<RationCatalog> list, int parentId = -1);
+	}
 
-        /// <summary>
-        /// Takes a condition string and returns a single entity.
-        /// </summary>
-        RationCatalog GetModelByCatalog(string condition);
+	/// <summary>
+	/// 定额目录 接口层
+	/// Full access: everything the reader and the writer offer.
+	/// Code that needs only one side should depend on that side.
+	/// </summary>
+	public interface IRationCatalog : IRationCatalogReader, IRationCatalogWriter
+	{
 	}
 }
